Compressing or decompressing a large stream through the static BZip2 helpers is a single blocking call that says nothing until it returns. A caller cannot drive a progress bar or tell a slow job from a stuck one. Let callers optionally supply a callback to both Compress and Decompress that receives the running total of uncompressed bytes handled so far, as the work proceeds. An exception thrown by the callback should stop the operation and reach the caller, with stream ownership still respected. Existing calls without a callback must keep working exactly as they do now.

Both public methods hand the whole job to one StreamUtils.Copy call with a 4096-byte array, inside the using block for the BZip2 stream. Until that call returns, the caller learns nothing. The class is a convenience wrapper, so a caller who wants to show progress has to give it up, build the BZip2 streams by hand and repeat the ownership handling in the finally blocks. The gap is in this file's own job: it owns the copy step, and nothing else sees the bytes pass through.

What to count matters more than how to call back. In Compress the bytes read from inStream are uncompressed, and in Decompress the bytes read from bzipInput are uncompressed too. Counting what moves through the copy therefore gives the same unit in both directions without looking inside the compressor. For Compress it is also the useful number, since a caller who knows the input length can turn it into a percentage. For Decompress the final size is often unknown, but a running total still shows that work is advancing. I use long because an int would overflow past two gigabytes, and a cumulative total rather than a per-chunk count so that callers keep no state.

The public shape is an extra overload of each method that takes an Action<long> last. Changing the existing signatures, even with an optional parameter, would break assemblies already compiled against them, so the present three-argument Decompress and four-argument Compress stay and forward with null. The new overloads differ in parameter count, so no existing call becomes ambiguous. Action<long> comes from System, which is already imported, and avoids declaring a delegate type for a single number.

For the copying itself I want one private helper that both methods share. When there is no callback it calls StreamUtils.Copy with a 4096-byte buffer, just as both methods do today, so old callers run through the same copy as before. Only when a callback is present does it run its own loop: read, write, add to the total, report. That loop ends with a Flush on the destination, because StreamUtils.Copy probably does the same and an outStream left open by the caller should not end up in a different state merely because progress was requested. Wrapping a stream to count bytes would also work, but it is far more code for the same number.

Take a MemoryStream holding 10000 bytes, compressed at level 9. Today the caller gets the compressed output and no signal on the way. With a callback, the reads return 4096, 4096 and 1808 bytes, so it receives 4096, 8192 and 10000. With an empty input the first read returns zero, the loop body never runs, and the callback is not invoked at all. I prefer that to a made-up report of zero, and the documentation only promises a call after each block.

Reporting happens after the write, so a total never includes bytes the destination has not accepted. There is one subtlety in Compress: the last report arrives while the using block is still open, and the compressed data is complete only after that block ends. A caller must not treat the final total as permission to read outStream, so the parameter documentation says so.

If the callback throws, the exception leaves the helper, the using block disposes the BZip2 stream, and the existing finally blocks run as they do for a failed copy. That gives callers a simple way to abort, and with isStreamOwner true inStream and outStream are still closed. The output is then partial, which is the natural result of stopping midway. I catch nothing around the callback, because swallowing its errors would hide bugs in caller code.

Tests should pin the sequence 4096, 8192, 10000 for the compression example, and check that the last total equals the original length when the result is decompressed. An empty input should give no calls. A callback that throws should surface its exception, with both streams closed when owned and left open when not. Finally, a round trip through the old overloads and one through the new ones should give identical bytes.

@@ -15,6 +15,20 @@
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner) {
+			Decompress(inStream, outStream, isStreamOwner, null);
+		}
+
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> writing
+		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
+		/// and reporting progress along the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="progress">Called after each block with the total number of uncompressed
+		/// bytes written so far. May be null. An exception thrown here stops the operation.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner, Action<long> progress) {
 			// Checked before any stream is touched, so nothing is closed on this path even when
 			// isStreamOwner is true.
 			if (inStream == null || outStream == null) {
@@ -27,7 +41,7 @@
 					// ownership was handed over. The finally closes outStream even if the copy
 					// throws.
 					bzipInput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+					CopyWithProgress(bzipInput, outStream, progress);
 				}
 			}
 			finally {
@@ -48,6 +62,23 @@
 		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level) {
+			Compress(inStream, outStream, isStreamOwner, level, null);
+		}
+
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending
+		/// result data to <paramref name="outStream">output stream</paramref>
+		/// and reporting progress along the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+		/// the lowest compression and 9 the highest.</param>
+		/// <param name="progress">Called after each block with the total number of uncompressed
+		/// bytes read so far. May be null. An exception thrown here stops the operation. The
+		/// compressed data is complete only when this method returns, not at the last call.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level, Action<long> progress) {
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
 			}
@@ -58,7 +89,7 @@
 				// afterwards.
 				using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
 					bzipOutput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					CopyWithProgress(inStream, bzipOutput, progress);
 				}
 			}
 			finally {
@@ -69,5 +100,23 @@
 				}
 			}
 		}
+
+		private static void CopyWithProgress(Stream source, Stream destination, Action<long> progress) {
+			byte[] buffer = new byte[4096];
+			if (progress == null) {
+				StreamUtils.Copy(source, destination, buffer);
+				return;
+			}
+
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+				// Reported after the write, so the total only covers bytes already passed on.
+				total += count;
+				progress(total);
+			}
+			destination.Flush();
+		}
 	}
 }
